A step detail that went through retries no longer reads like the token the runbook documents: the retry suffix, and sometimes fields after an '=', are attached to it. Nothing here turns such a detail back into the documented token, so anyone looking up a cause has to trim the text by hand and know the suffix format. We want a way to ask, for any step detail, which runbook entry it belongs to, and to get a clear "none" when it matches no token declared here. The details themselves must stay exactly as they are written today.

The class comment says that every constant here is a terminal token the runbook documents one by one, and that an undocumented token is one the operator cannot find. ConReintentos works slightly against that promise. It builds the principal part, then "-after-", the count, "-retries" and the fields, and returns the result when AgentStepDetailShape accepts it. What comes out is no longer the string the runbook lists. The certificate handler passes both its warnings and its failure details through ConReintentos, so suffixed details are ordinary output and not a rarity.

The class can therefore write the suffixed form but cannot read it back. Whoever wants the documented token has to repeat the format knowledge elsewhere, and that copy goes stale silently if the wording ever moves. The reader belongs beside the writer, so I add a public method, EntradaDelRunbook, which takes a detail and returns the documented token or null. Cutting the suffix is not enough by itself: a detail that comes from none of these constants must not look like a valid entry, so the last step compares against the nine public tokens.

For the suffix itself I move "-after-" and "-retries" into two private constants used by both methods. The string ConReintentos produces stays the same character for character, because the same pieces are joined in the same order. An alternative is to leave the writer alone and repeat the literals in the reader, but then two copies of one format have to agree by luck. Another is to have ConReintentos return the base token and the count separately, which would break the handler's calls, since they use the result as a string.

Take "no-tls-response-after-3-retries". Today the only comparison available is against SinRespuestaTls, whose value is "no-tls-response", and it fails. With the new method the closing mark comes off, the last "-after-" is found, the count is "3", and the result is "no-tls-response". With fields, "served-chain-leaf-only-after-2-retries=x" first loses everything from the '=' and then the suffix, giving "served-chain-leaf-only". A bare "served-chain-leaf-only" comes back unchanged.

The parsing has one trap. In "x-after-retries" the two marks share a hyphen, so finding both in the full string and slicing between them would ask for a range that ends before it starts, and that throws. Cutting the closing mark first leaves "x-after", which does not contain "-after-", so nothing is stripped and the answer is null. I also accept only a count that ConReintentos can write: it returns early for zero or negative values, so a count that is empty, starts with '0' or holds anything but ASCII digits is not treated as a suffix.

Only one suffix is removed. A detail suffixed twice, such as "no-tls-response-after-1-retries-after-2-retries", yields null. I prefer that to a loop, because a doubled suffix probably means a caller applied ConReintentos twice, and resolving it quietly would hide the mistake. A null argument throws, as it does in ConReintentos, while an unknown or empty detail simply returns null.

The match is a switch over the constants, so a new cause has to be named there as well as in the runbook. The compiler does not enforce this, so the class comment now says it. Two comments also stop being true once private constants live in the class: the class comment, which calls each constant a documented token, and the one above SinRespuestaTls, which speaks of every other constant here. Both now say public constants.

A test should walk the public string constants by reflection and check that each resolves to itself, both bare and after ConReintentos with a positive count; that catches a cause missing from the switch. Further cases should pin down a detail with fields, the overlapping "x-after-retries", a count of "0", a doubled suffix and an unknown token. One exact-string check on ConReintentos is worth having too, since its format now comes from shared constants. Nothing calls the new method yet, so existing step details are unaffected.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Vocabulario canónico de tokens: el detalle es de máquina, en ASCII. Cada
-/// constante de acá es un token terminal que el runbook documenta uno por uno
+/// constante pública de acá es un token terminal que el runbook documenta uno por uno
 /// para cada runner; agregar una causa nueva sin su entrada en el runbook deja
-/// un token indocumentado que el operador no encuentra.
+/// un token indocumentado que el operador no encuentra. Toda causa nueva se
+/// suma también a <see cref="EntradaDelRunbook"/>.
 /// </summary>
 public static class DeployStepTokens
 {
@@ -15,7 +16,7 @@
     public const string HuellaServidaDistinta = "served-thumbprint-mismatch";
     /// <summary>
     /// This token is terminal and has no suffix or fields; it is documented in the runbook like
-    /// every other constant here.
+    /// every other public constant here.
     /// </summary>
     public const string SinRespuestaTls = "no-tls-response";
 
@@ -50,6 +51,11 @@
     /// intermedia.</summary>
     public const string ServidaSoloLaHoja = "served-chain-leaf-only";
 
+    // Marcas del sufijo de reintentos, compartidas por quien lo escribe y quien
+    // lo lee. No son tokens: no llevan entrada en el runbook.
+    private const string InicioReintentos = "-after-";
+    private const string FinReintentos = "-retries";
+
     /// <summary>
     /// Arma el token terminal con el sufijo de reintentos
     /// ("<base>-after-N-retries"), conservando los campos que siguen al '='.
@@ -70,9 +76,42 @@
         var campos = igual < 0 ? string.Empty : token[igual..];
         // The suffix goes between the base and the fields, never after the fields, so a reader
         // that splits on '=' still gets the same fields.
-        var conReintentos = $"{principal}-after-{reintentos}-retries{campos}";
+        var conReintentos = $"{principal}{InicioReintentos}{reintentos}{FinReintentos}{campos}";
 
         // Si el token con sufijo ya no tiene la forma válida, se devuelve el original.
         return AgentStepDetailShape.EsToken(conReintentos) ? conReintentos : token;
     }
+
+    /// <summary>
+    /// Devuelve el token tal como lo documenta el runbook, sin los campos ni el
+    /// sufijo que agrega <see cref="ConReintentos"/>, o null si el detalle no
+    /// corresponde a ninguna constante pública de acá.
+    /// </summary>
+    public static string? EntradaDelRunbook(string detalle)
+    {
+        ArgumentNullException.ThrowIfNull(detalle);
+
+        var igual = detalle.IndexOf('=', StringComparison.Ordinal);
+        var entrada = igual < 0 ? detalle : detalle[..igual];
+
+        if (entrada.EndsWith(FinReintentos, StringComparison.Ordinal))
+        {
+            // The closing mark is cut first, so the two marks never overlap ("x-after-retries").
+            var sinFin = entrada[..^FinReintentos.Length];
+            var inicio = sinFin.LastIndexOf(InicioReintentos, StringComparison.Ordinal);
+            var cuenta = inicio < 0 ? string.Empty : sinFin[(inicio + InicioReintentos.Length)..];
+            // Only a count that ConReintentos can write makes this a retry suffix.
+            if (cuenta.Length > 0 && cuenta[0] != '0' && cuenta.All(c => c is >= '0' and <= '9'))
+                entrada = sinFin[..inicio];
+        }
+
+        return entrada switch
+        {
+            HuellaServidaDistinta or SinRespuestaTls or EstadoRestauradoDistinto
+                or VerificadoContraElServidor or VerificadoContraElServidorSinConexion
+                or VerificadoEnElServidorConOtroNombre or CheckpointSinTlsServido
+                or CheckpointSinRespuesta or ServidaSoloLaHoja => entrada,
+            _ => null,
+        };
+    }
 }
